When strict validation writes to a log, the log names only the first strict violation. A forbidden node kind, a reserved attribute or an unknown namespace ends the reading, so whoever corrects the document has to resubmit it once per mistake. If the XML declaration is missing, strict problems on the root element are not logged at all.

A strict run with a log should list every such violation it meets, in the existing line format and with each one's own position. Runs without a log must still fail on the first problem with the same exception, and non-strict runs must not change.

Strict mode has four checks of its own: forbidden node kinds, attributes in the two reserved namespaces, prefixed declarations of a namespace the schema set does not contain, and elements in such a namespace. Each one reports by throwing an ObvezaApplicationException from inside the read loop. That suits a caller who wants an immediate failure, but not one who supplied a log in order to get a list of problems.

The cause is where those exceptions land. The generic catch sits outside the loop, so by the time it writes a severity 2 line with the reader's position, the loop has already been abandoned. The comment beside the node kind check admits as much: reading stops and only the first strict violation is recorded. Nothing after that point is examined, neither by the strict checks nor by the schema.

Ordinary schema findings take another route. They are passed to writeLine as event arguments, and that method only appends a line and returns, so it does nothing to interrupt the reading. Strict violations deserve the same treatment when there is a log. The difference matters in practice, because the file registration gate calls validateFile with a log name and strict mode on, which is exactly the combination that loses information today.

I want the choice between throwing and logging made at the moment a violation is found. A small private method, strongViolation, takes the reader and the finished message. With no stream it throws the same ObvezaApplicationException with the same text; with a stream it writes a severity 2 line, sets bError and returns, so the loop simply carries on. All four checks call it, which keeps that rule in one place.

The alternative the code suggests is a try block inside the loop, catching ObvezaApplicationException for each node. I reject it because it uses exceptions as ordinary control flow, and because a throw from the middle of the attribute loop would skip the remaining attributes of that element. Reporting directly lets an element with two bad attributes produce two lines, which is the point of the exercise.

Take a document with a proper declaration, one processing instruction on line 2 and another on line 9, otherwise valid. Under the present lines the log receives one entry beginning 2#2# for the first instruction, and the second goes unmentioned. Under the new lines there are two entries, one beginning 2#2# and one beginning 2#9#, each with the illegal node message. Without a log, both versions throw on line 2 with the same text.

The missing declaration needs separate care. When the first Read lands on something other than an XmlDeclaration and there is a log, the present code records that fact and then enters a loop that begins with another Read. The node already in hand, typically the root element, therefore never reaches the strict checks. A log that claims to be complete cannot leave out the one element most likely to carry namespace declarations.

So the loop has to start from the node already read when strict mode is on. I write it as a for loop whose starting value is strong || xrValidator.Read(): strict mode examines the current node first, and non-strict mode advances exactly as before. With a normal declaration the extra pass is harmless, since an XmlDeclaration is neither an element nor one of the forbidden kinds. If the first Read returned false, the current node matches nothing and the next Read ends the loop.

A plain do-while would be shorter, but it would also send the first node through the non-strict rule that skips Object elements with their subtree. For a document without a declaration whose root is such an element, that would change which findings are logged. Non-strict behaviour is outside this request, so I keep its starting point as it is.

As a second example, consider a strict, logged run over a document with no declaration whose root, on line 1, carries an xsi:schemaLocation attribute. Today the strict side of the log holds only the line about the missing declaration. With the new loop it holds that line and then two more, one for the xmlns:xsi declaration, whose namespace is not in the set, and one for the reserved namespace, both also beginning 2#1#. Without a log the missing declaration still throws its XmlSchemaException before any of this matters.

Positions stay trustworthy because the line is written while the reader still stands on the offending node or attribute, the same moment at which the exception is raised now. The two attribute checks cannot both fire for one attribute, since an xmlns declaration belongs to neither reserved namespace. A prefix declared for an unknown namespace and used on its own element does give two entries, one for the declaration and one for the use; both are true, and both places need correcting.

To write these lines I let writeLine accept a severity and a message, and the version taking event arguments delegates to it. The missing declaration branch and the generic catch each build the identical string by hand with severity 2, so they can use the same method. The format string, the code page and the field order stay in that one body, and whatever reads the log sees the same shape of line, only possibly more of them.

The generic catch keeps its job for failures that really do end the reading, such as malformed markup. Its comment has to change, because a strict violation now arrives there only when there is no stream, and is then rethrown. One consequence is worth knowing: since reading goes on past a strict violation, a later markup error can now add its own line. A document that uses an unknown namespace throughout will also log one line per element, so its log grows accordingly.

Tests should pin down that a strict, logged run over a document with two violations writes both, in document order, with the right line numbers, and still fails. Others should cover two bad attributes on one element, and a root violation without a declaration. On the unchanged side, validateStream in strict mode should still throw ObvezaApplicationException with today's message for the first violation, and a non-strict ValidateStream run should log exactly what it logs now. Any tool that reads the log probably copes with several lines already, but that is worth checking.

@@ -115,20 +115,40 @@
             bError = true;
         }
       
+        /// <summary>
+        /// Reports a strict-mode violation. With no log stream it throws; with a stream it logs
+        /// the violation at the reader's current position and returns, so reading goes on.
+        /// </summary>
+        private static void strongViolation(IXmlLineInfo xr, string message)
+        {
+            if (streamError == null)
+                throw new ObvezaApplicationException(message);
+            writeLine(xr, 2, message);
+            bError = true;
+        }
+
         private static void writeLine(IXmlLineInfo xr, ValidationEventArgs args)
+        {
+            writeLine(xr, args.Severity == XmlSeverityType.Error ? 1 : 2, args.Message);
+        }
+
+        /// <summary>
+        /// Appends one line to the log stream, if there is one. Callers set bError themselves.
+        /// </summary>
+        private static void writeLine(IXmlLineInfo xr, int severity, string message)
         {
             if (streamError == null)
                 return;
 
             string sVal = string.Format("{0}#{1}#{2}#?#{3}\r\n",
                               //0=fatal-error; 1=error; 2=warning
-                              args.Severity == XmlSeverityType.Error ? 1 : 2,
+                              severity,
                               //line number
                               xr.LineNumber,
                               //line position
                               xr.LinePosition,
                               //message
-                              args.Message);
+                              message);
 
             byte[] buffer = Encoding.GetEncoding(1251).GetBytes(sVal);
             streamError.Write(buffer, 0, buffer.Length);
@@ -170,26 +190,16 @@
                 if (xrValidator.Read() && xrValidator.NodeType != XmlNodeType.XmlDeclaration)
                 {
                     //XML Document should begin with <?xml.... declaration.
-                    if (streamError != null)
-                    {
-                        string sVal = string.Format("{0}#{1}#{2}#?#{3}\r\n",
-                                          //0=fatal-error; 1=error; 2=warning
-                                          2,
-                                          //line number
-                                          xr.LineNumber,
-                                          //line position
-                                          xr.LinePosition,
-                                          //message
-                                          Resource.beltatraCommXmlSchemaDeclarationIsMissingException);
-
-                        byte[] buffer = Encoding.GetEncoding(1251).GetBytes(sVal);
-                        streamError.Write(buffer, 0, buffer.Length);
-                        bError = true;
-                    } else
+                    if (streamError == null)
                         throw new XmlSchemaException(Resource.
                                                          beltatraCommXmlSchemaDeclarationIsMissingException);
-                }
-                while (xrValidator.Read())
+                    writeLine(xr, 2, Resource.beltatraCommXmlSchemaDeclarationIsMissingException);
+                    bError = true;
+                }
+                // Strict mode starts with the node already read: when the declaration is missing
+                // it may be the root element, which needs the strict checks too. Non-strong mode
+                // starts with the node after it.
+                for (bool bNode = strong || xrValidator.Read(); bNode; bNode = xrValidator.Read())
                 {
                     // Non-strong mode skips every Object element in namespace
                     // urn:cbr-ru:dsig:env:v1.1 with its subtree. The strict checks below never
@@ -205,10 +215,9 @@
                         xrValidator.NodeType == XmlNodeType.ProcessingInstruction ||
                         xrValidator.NodeType == XmlNodeType.DocumentType))
                     {
-                        // The generic catch below catches this exception. With a log stream it
-                        // becomes a severity 2 line and reading stops, so only the first strict
-                        // violation is recorded.
-                        throw new ObvezaApplicationException(
+                        // With a log stream every strict violation becomes a severity 2 line and
+                        // reading goes on. Without one the first violation throws.
+                        strongViolation(xr,
                             String.Format(Resource.beltatraCommIllegalXmNodeException, xrValidator.NodeType));
                     }
 
@@ -222,7 +231,7 @@
 							if (xrValidator.NamespaceURI == "http://www.w3.org/2001/XMLSchema-instance" ||
 								xrValidator.NamespaceURI == "http://www.w3.org/XML/1998/namespace")
 							{
-								throw new ObvezaApplicationException(
+								strongViolation(xr,
 									String.Format(Resource.beltatraCommIllegalXmNamespaceException, xrValidator.Name,
 												  xrValidator.NamespaceURI));
 							}
@@ -232,7 +241,7 @@
 							if (xrValidator.Prefix == "xmlns" && !String.IsNullOrEmpty(xrValidator.Value) &&
 								!xss.Contains(xrValidator.Value))
 							{
-								throw new ObvezaApplicationException(
+								strongViolation(xr,
 									String.Format(Resource.beltatraCommUndefinedXmNamespaceDefinitionException,
 												  xrValidator.Value));
 							}
@@ -248,7 +257,7 @@
                         !String.IsNullOrEmpty(xrValidator.NamespaceURI) &&
                         !xss.Contains(xrValidator.NamespaceURI))
                     {
-                        throw new ObvezaApplicationException(
+                        strongViolation(xr,
                             String.Format(Resource.beltatraCommUndefinedXmNamespaceUsingException, xrValidator.Name,
                                           xrValidator.NamespaceURI));
                     }
@@ -283,26 +292,13 @@
             }
             catch (Exception ex)
             {
-                // Other failures, including the strict-mode exceptions above and malformed XML,
-                // are logged as severity 2 at the inner reader's position.
-                if (streamError != null)
-                {
-                    string sVal = string.Format("{0}#{1}#{2}#?#{3}\r\n",
-                                      //0=fatal-error; 1=error; 2=warning
-                                      2,
-                                      //line number
-                                      xr.LineNumber,
-                                      //line position
-                                      xr.LinePosition,
-                                      //message
-                                      ex.Message);
-
-                    byte[] buffer = Encoding.GetEncoding(1251).GetBytes(sVal);
-                    streamError.Write(buffer, 0, buffer.Length);
-                    bError = true;
-                }
-                else
+                // Other failures, such as malformed XML, end the reading and are logged as
+                // severity 2 at the inner reader's position. Strict-mode exceptions get here
+                // only without a log stream and are rethrown.
+                if (streamError == null)
                     throw;
+                writeLine(xr, 2, ex.Message);
+                bError = true;
             }
             finally
             {
